Once the job name, user name or PIN code has been loaded, the text box and its checkbox drift apart. Ticking or unticking the box updates the models, but the view model's own "text box enabled" state is only ever set at load, so the field does not follow the checkbox. Unticking also throws the typed text away for good: ticking the box again brings back an empty field. The enabled state should follow the checkbox at once. Re-checking should restore the text that was cleared. Defaults, and loading a different setting, should forget that text.

The class pairs a text box with a checkbox. SetModel copies the check state into _CheckBox_IsChecked and, from the same source, into _TextBox_IsEnabled. After that, every interaction goes through ChangedModel. OnChecked, OnUnchecked, OnTextChanged and Defaults all call it. ChangedModel validates both models, writes the text and the check state into them through UpdateSelected, updates the linked user-control models and raises the display update event. Nothing on that path touches _TextBox_IsEnabled. The field comment even says so: it is set only by SetModel. So after load, the enabled state is frozen at whatever the checkbox was when the models arrived.

The check state has a similar gap. The CheckBox_IsChecked setter exists, so the view probably writes it back through a two-way binding. Defaults, however, changes the model's check state from code and never touches _CheckBox_IsChecked. ChangedModel also sends no property change for either field. Whether the display update event later reloads the view model through SetModel is decided by the derived classes. I should not rely on it, because not every one of them necessarily does. The base class should keep its own fields honest.

The second weakness is the text. OnUnchecked passes string.Empty into ChangedModel, so UpdateSelected overwrites _ShTextBoxModel.Text with an empty string. The previous value is then gone. OnChecked passes _Text, the text the view model currently holds. Once the field has been cleared and refreshed, that is the empty string. Take a job name "JOB01" that is checked. Unticking writes "" into the model and selects a clone of OffOption. Ticking again calls ChangedModel("", CHECKED), which selects OnOption with an empty job name. The user has to type the name again. Meanwhile TextBox_IsEnabled has stayed true throughout, because it was true at load.

For the enabled state, the natural place is the success branch of ChangedModel. There both models have passed CheckCreateStatus and UpdateSelected has reported a real change. I will add a private helper that mirrors the accepted check state into _CheckBox_IsChecked and _TextBox_IsEnabled. It converts with ToIsChecked, the same conversion SetModel uses, so load and edit cannot disagree on what counts as checked. It then notifies the view. When UpdateSelected reports no change, nothing moves, which matches the existing "stop the update chain" rule.

Notification needs care. When the call comes from OnTextChanged, the text box already shows what the user typed. Pushing Text back through SetPropertyChanged would re-set the bound value on every keystroke and probably disturb the caret. So ChangedModel gets a private overload with a flag that says whether the text should be pushed back to the view.

The existing protected ChangedModel(string, IsCheckedEnum) stays, with the same signature and accessibility, and forwards with the flag set. Derived classes that call it therefore behave as before, apart from the now-correct state. OnTextChanged uses the overload with the flag cleared. In that case only CHECKBOX_IS_CHECKED and TEXTBOX_IS_ENABLED are sent. _Text is still kept equal to EditedText of the text written to the model, which is the same derivation SetModel uses. That keeps OnChecked, which reads _Text, working from current data.

For the text, I considered keeping the old text in the model and only masking it while unchecked. That would change what is written into the ticket and what UpdateUserControlModels propagates, so it is not an option. The value has to live in the view model instead. I will hold it in a private field that records the text the model had when the box went from checked to unchecked. Recording it inside UpdateSelected rather than in OnUnchecked has three advantages. It runs only after both models have passed their status checks. It sees the model's real current text rather than the view copy. It also catches an uncheck coming from any caller, including Defaults. The recording condition is deliberately narrow: the new state is not CHECKED, the model is currently CHECKED, and the model text is non-empty. Repeated unchecks, or unchecking an already empty field, therefore never overwrite a useful value with "".

Restoring happens in OnChecked. If _Text is empty and a remembered value exists, that value is passed to ChangedModel instead. If the user somehow already has text, it wins, which keeps the method's current "keeps the current text" meaning. Any transition to CHECKED in UpdateSelected then clears the remembered value, whether or not it was used, so it is restored at most once.

Defaults should start over. It calls ChangedModel with the model defaults. If that unchecks a checked box, UpdateSelected will briefly remember the text, so Defaults clears the remembered value afterwards. SetModel should also drop the remembered value, but only when a different pair of model objects arrives. It is probably called again on display refresh with the same instances, and resetting on every refresh would make the restore useless. A ReferenceEquals comparison against the stored models, done before they are overwritten, gives exactly that. On the first load the stored fields are null, so the comparison fails and the field starts cleared, which is harmless.

Now the two examples under the new lines. Start with "JOB01" checked, then untick. UpdateSelected remembers "JOB01", writes "" and selects a clone of OffOption. The helper sets _CheckBox_IsChecked and _TextBox_IsEnabled to false, sets _Text to the edited form of "", and sends all properties, so the field empties and disables together. Tick again. _Text is empty, so OnChecked passes "JOB01". The model gets "JOB01" with a clone of OnOption, the remembered value is cleared, and the field is re-enabled showing "JOB01". If Defaults runs in between with an unchecked default, the remembered value is wiped, and the next tick gives an empty field exactly as today.

Edge cases follow. OnChecked is virtual, so an override that bypasses the base keeps its own behaviour. A failing CheckCreateStatus leaves the remembered value and all fields untouched, as before. Typing while checked never records anything, because recording only happens on a checked-to-unchecked transition.

Comments must match. The header currently says unchecking clears the text, and the field comment says _TextBox_IsEnabled is set only by SetModel. Both need rewording, and the OnChecked, Defaults and OnUnchecked comments get short notes about the remembered text.

A test should pin down the following. Unchecking and then checking restores the earlier text into both the model and _Text. TextBox_IsEnabled follows each toggle. Defaults between the two steps prevents the restore. Loading a different model pair prevents it too. Typing raises only the check-state notifications and not Text. UpdateSelected still returns false, with no notification, when neither value changes.

@@ -3,9 +3,12 @@
  * and decides whether the text box is enabled. SetModel takes both models, stores both before
  * validation, and copies the text-box fields and the check state only when they are accepted.
  * Checkbox events, text edits and the Default button all go through ChangedModel. ChangedModel
- * checks both models, writes text and check state through UpdateSelected, and then refreshes
- * linked controls and the display. Unchecking clears the text. Also, UpdateSelected reports no
- * change when neither value differs, which stops the update chain.
+ * checks both models, writes text and check state through UpdateSelected, mirrors the accepted
+ * check state into CheckBox_IsChecked and TextBox_IsEnabled, and then refreshes linked controls
+ * and the display. Unchecking clears the text, but the text held before the uncheck is
+ * remembered and brought back when the box is checked again with an empty text box; Defaults
+ * and loading a different pair of models forget it. Also, UpdateSelected reports no change when
+ * neither value differs, which stops the update chain.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -19,11 +22,17 @@
         protected ShTextBoxWithCheckBox _ShTextBoxWithCheckBox;
         protected bool _CheckBox_IsChecked;
         /// <summary>
-        /// Set only by SetModel, from the same check state as the checkbox, so the text box is
-        /// enabled exactly when the box was checked at load.
+        /// Follows the check state: set by SetModel at load and refreshed whenever ChangedModel
+        /// accepts a new check state, so the text box is enabled exactly while the box is checked.
         /// </summary>
         protected bool _TextBox_IsEnabled;
         protected ShCheckBoxModel _ShCheckBoxModel;
+        /// <summary>
+        /// Text the model held when the checkbox last went from checked to unchecked; restored on
+        /// the next check when the text box is empty, and forgotten on Defaults or when a
+        /// different pair of models is loaded.
+        /// </summary>
+        private string _TextBeforeUnchecked;
 
         public ShTextBoxWithCheckBoxViewModelBase() : base()
         {
@@ -62,6 +71,14 @@
         {
             LogManager.Log_START(LogMessage.MSG174, VIEW_MODEL_NAME);
             bool isSuccess = false;
+
+            // A different pair of models belongs to another setting, so text remembered from the
+            // previous pair must not be restored into it. A reload of the same pair keeps it.
+            if (!ReferenceEquals(_ShTextBoxModel, shTextBoxModel) ||
+                !ReferenceEquals(_ShCheckBoxModel, shCheckBoxModel))
+            {
+                _TextBeforeUnchecked = null;
+            }
 
             _ShTextBoxModel = shTextBoxModel;
             _ShCheckBoxModel = shCheckBoxModel;
@@ -106,13 +123,25 @@
         {
             // Resets both the text and the check state to their model defaults in a single
             // ChangedModel pass.
-            ChangedModel(_ShTextBoxModel.DefaultValue, _ShCheckBoxModel.DefaultValue);
+            ChangedModel(_ShTextBoxModel.DefaultValue, _ShCheckBoxModel.DefaultValue, true);
+            // Defaults start over, so text typed before an earlier uncheck is not brought back.
+            _TextBeforeUnchecked = null;
         }
 
         /// <summary>
         /// モデルが変更された時のイベント
         /// </summary>
         protected void ChangedModel(string text, IsCheckedEnum isCheckedEnum)
+        {
+            ChangedModel(text, isCheckedEnum, true);
+        }
+
+        /// <summary>
+        /// モデルが変更された時のイベント
+        /// refreshText: whether the accepted text is also pushed back to the text box; false while
+        /// the user is typing, since the text box already shows that text.
+        /// </summary>
+        private void ChangedModel(string text, IsCheckedEnum isCheckedEnum, bool refreshText)
         {
             LogManager.Log_START(LogMessage.MSG047, VIEW_MODEL_NAME);
             bool isSuccess = false;
@@ -135,6 +164,8 @@
             {
                 // 連携するモデルを変更
                 UpdateUserControlModels();
+                // Keep the check state and the enabled state of the text box in step with the model.
+                RefreshCheckBoxState(text, isCheckedEnum, refreshText);
                 CallDisplayUpdateEvent(CallerEnum.NONE);
                 isSuccess = true;
             }
@@ -152,6 +183,16 @@
             if (_ShCheckBoxModel.CheckBox_IsChecked != isCheckedEnum ||
                 _ShTextBoxModel.Text != text)
             {
+                // Remember the text being cleared by an uncheck so that a later check can bring it
+                // back. Only a checked-to-unchecked change with real text is recorded, so repeated
+                // unchecks never overwrite a useful value with an empty one.
+                if (!isCheckedEnum.Equals(IsCheckedEnum.CHECKED) &&
+                    _ShCheckBoxModel.CheckBox_IsChecked.Equals(IsCheckedEnum.CHECKED) &&
+                    !string.IsNullOrEmpty(_ShTextBoxModel.Text))
+                {
+                    _TextBeforeUnchecked = _ShTextBoxModel.Text;
+                }
+
                 // 入力文字列
                 _ShTextBoxModel.Text = text;
                 // チェック状態
@@ -163,6 +204,8 @@
                     // The ticket's selected option gets a clone of the on or off option rather
                     // than the stored option object itself.
                     _ShCheckBoxModel.TicketsFeatureNode.SelectedOption = _ShCheckBoxModel.OnOption.Clone();
+                    // Checking consumes the remembered text, whether it was restored or not.
+                    _TextBeforeUnchecked = null;
                 }
                 else
                 {
@@ -175,13 +218,42 @@
         }
 
         /// <summary>
+        /// Mirrors an accepted check state into the view-model fields and notifies the view
+        /// </summary>
+        private void RefreshCheckBoxState(string text, IsCheckedEnum isCheckedEnum, bool refreshText)
+        {
+            // Same conversion as SetModel, so load and edit agree on what counts as checked.
+            bool isChecked = isCheckedEnum.ToIsChecked();
+            _CheckBox_IsChecked = isChecked;
+            _TextBox_IsEnabled = isChecked;
+            _Text = EditedText(text);
+
+            if (refreshText)
+            {
+                SetPropertyChanged();
+            }
+            else
+            {
+                // While the user types, the text box already shows the text; sending Text back
+                // would disturb the caret, so only the check and enabled states are refreshed.
+                SendPropertyChanged(ViewModelPropertyName.CHECKBOX_IS_CHECKED, ViewModelPropertyName.TEXTBOX_IS_ENABLED);
+            }
+        }
+
+        /// <summary>
         /// CheckBoxがチェックされた時のイベント
         /// </summary>
         public virtual void OnChecked(IsCheckedEnum parameter)
         {
             LogManager.Log(LogMessage.MSG168, VIEW_MODEL_NAME);
-            // Keeps the current text, as held in _Text, and only changes the check state.
-            ChangedModel(_Text, parameter);
+            // Keeps the current text, as held in _Text, and only changes the check state. When
+            // that text is empty, the text the model held before the last uncheck is brought back.
+            string text = _Text;
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_TextBeforeUnchecked))
+            {
+                text = _TextBeforeUnchecked;
+            }
+            ChangedModel(text, parameter);
         }
 
         /// <summary>
@@ -191,6 +263,7 @@
         {
             LogManager.Log(LogMessage.MSG169, VIEW_MODEL_NAME);
             // 入力値を空で指定する
+            // (UpdateSelected remembers the text being cleared so that OnChecked can restore it.)
             ChangedModel(string.Empty, parameter);
         }
 
@@ -201,7 +274,8 @@
         {
             LogManager.Log(LogMessage.MSG173, VIEW_MODEL_NAME);
             // チェック状態を取得
-            ChangedModel(str, IsCheckedEnumExt.ToIsCheckedEnum(_CheckBox_IsChecked));
+            // The text box already shows what was typed, so the text is not pushed back to it.
+            ChangedModel(str, IsCheckedEnumExt.ToIsCheckedEnum(_CheckBox_IsChecked), false);
         }
     }
 }
